The subtitle window tests check the text style only on the first character of the overlay. They also never check that a subtitle hidden by Hide comes back, in the same floating window, on the next Replace. Either problem could go wrong without a test failing.

The floating test sends Replace, closes the window, and sends Hide. It then sends Replace again and goes straight to Duration. Nothing checks what the window looks like after that second Replace. It could stay hidden, come back as a new window, or lose its text or its sizable frame, and the test would still pass, because Duration hides it again straight away. I want to check, at that point, that the owned window is the same instance and is visible again. It should still show "Hello subtitle", keep FormBorderStyle.Sizable, and keep the quarter-width, third-height size. For an 800x600 parent that size is 200x200.

In the overlay test, the style check selects only index 0 with text.Select(0, 1). That is the "H" of "Hello subtitle". If the white colour and the font size of 5% of the video height were applied only to the start of the text, the test would not notice. I mean to select the word "subtitle" as well, found with IndexOf on the box's text. That selection must also report Color.White and the same size. For a 500-pixel-high video form, both selections should give 25 to two decimal places. I choose a word inside the text over SelectAll. The RTF ends in \par, and a trailing paragraph mark in a RichTextBox can carry different formatting, which would make a whole-text check fragile. Before using IndexOf I assert that the text contains "Hello subtitle", so a missing word fails with a clear message. Without that check it would pass -1 to Select.

If the selection mixed fonts, SelectionFont would probably be null. The size check would then throw, and the test would still fail, which is what should happen. The new checks only read properties the tests already use, plus Assert.Same. No existing assertion is loosened, and the Duration checks that follow keep their order.

@@ -58,6 +58,13 @@
                 Assert.False(window.Visible);
 
                 host.Send(TAnnotationCallType.actcReplace, Subtitle());
+                // The next Replace shows the same floating window again, text, frame and size intact.
+                Assert.Same(window, host.Owned<SubtitleWindow>());
+                Assert.True(window.Visible);
+                Assert.Contains("Hello subtitle", TextBox(window).Text);
+                Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+                Assert.Equal(new Size(host.Parent.Width / 4, host.Parent.Height / 3), window.Size);
+
                 // Duration hides the window and clears the subtitle text.
                 host.Send(TAnnotationCallType.actcDuration, Subtitle());
                 Assert.False(window.Visible);
@@ -108,6 +115,13 @@
                 // The text is white, and its font size is 5% of the video form's height. For
                 // example, a height of 500 gives 25, compared to 2 decimal places.
                 Assert.Equal((float)(video.Height * 0.05), text.SelectionFont.Size, 2);
+
+                // The style covers the whole subtitle, not only its first character, so the last
+                // word is white and sized the same way.
+                Assert.Contains("Hello subtitle", text.Text);
+                text.Select(text.Text.IndexOf("subtitle"), "subtitle".Length);
+                Assert.Equal(Color.White, text.SelectionColor);
+                Assert.Equal((float)(video.Height * 0.05), text.SelectionFont.Size, 2);
             }
         }
 
